In LX_STATUS_ATENDIMENTO and LX_TIPO_ATENDIMENTO, every code and label is typed out separately in the key pairs, in GetValues and in the FunctionalPoint strings, and GetNames repeats the codes once more. Correcting a label means finding every copy, and a missed one compiles quietly and leaves the shapes disagreeing about the same code. Each code and label should be written once per domain, with all the shapes following from it. Callers must notice nothing: same codes, labels, identifiers, entry order and attribute text, GetValues still handing back one shared dictionary and GetNames a fresh one.

Both domain classes hold a very small amount of information: four codes, each with a label and an identifier. Yet that information is spelled out again for every shape in which it is served. In LX_STATUS_ATENDIMENTO the code "3" and the label "Atendimento Concluido" appear in the _AtendimentoConcluido key pair, in the GetValues table and inside the FunctionalPoint string, and the code turns up again in GetNames. The comment above the key pairs admits as much, telling the reader to make any change in all four places.

The cause is simply that nothing ties those copies together. They are independent string literals, so the compiler has no opinion when they differ. If someone corrects the label in the key pair and forgets GetValues, the property shows one text and the dictionary another for the same code. The attribute string is the easiest copy to miss, because there the code and label sit inside a longer text and look like decoration on the property.

I want one written copy of each code and each label per class, with everything else computed from it. The attribute decides what form that copy can take. An attribute argument has to be a constant expression in C#, so a static object or a dictionary lookup cannot feed it. A private const string can, and concatenating const strings with literals is still a constant. That makes constants the only source that all four shapes can share.

The obvious alternative is to treat the existing DomainKeyPair fields as the master copy and read Value and DisplayName from them when filling the dictionaries. I decide against it for two reasons. It leaves the attribute strings as separate literals, which is exactly the copy most likely to drift. It also makes the tables depend on objects that the public properties hand out, and since those objects are filled through an object initializer, their members are probably settable by any caller. Today a changed key pair does not reach GetValues, and I want to keep it that way.

Constants alone would still leave two hand-written lists in each class, one for labels and one for identifiers, each repeating which codes exist. So I add a small internal type, DomainTableRow, that holds a code, a label and an identifier, and each class declares one array of four rows. MapLabels turns the array into the code-to-label dictionary and MapNames into the code-to-identifier one. The set of codes for both tables is then decided in one array, and a code cannot be present in one and absent from the other.

The identifiers stay as literals in the rows. They are not derivable from the labels: code 3 in LX_TIPO_ATENDIMENTO has the label "Venda Nota Manual" but the identifier "VendaNFManual", and "Atendimento em Andamento" becomes "AtendimentoEmAndamento" with a capital that stripping spaces would not produce. Each identifier is used in exactly one place once the rows exist, so a constant for it would add a name without removing a copy. The existing remark about code 3 moves next to its row, where the two spellings sit side by side.

Order matters and I keep it deliberately. LX_STATUS_ATENDIMENTO fills its tables as 3, 1, 2, 0 and LX_TIPO_ATENDIMENTO as 2, 0, 1, 3, which is by label and not by code. Anything that walks these dictionaries, a list on a screen for instance, probably shows them as they come. Sorting the rows by code would look tidier and would be a visible change, so the arrays follow the current sequence, and a comment on the status rows says what depends on it.

The lifetime of the two dictionaries also has to stay as it is. GetValues fills a static field the first time and returns that same object later, while GetNames creates a new dictionary on each call that callers may change freely. I keep the null test and the static field in GetValues and only replace how the dictionary is filled. GetNames simply returns the result of MapNames, which allocates every time. Sharing one instance for both would break callers that alter what GetNames gives them.

There is one small side benefit in GetValues. At present the field is assigned an empty dictionary first and the four entries are added afterwards, so another thread arriving in between can receive a partly filled table. With MapLabels the dictionary is complete before the field is assigned. I do not claim this makes the first call thread-safe in a strict sense, since two threads may still each build a table, and I am not adding a lock, because that is a separate question.

Take the status domain and code "2" as a first example. Under the present lines GetValues maps it to "Atendimento Suspenso", GetNames maps it to "AtendimentoSuspenso", and the property carries the attribute text "Value[2];DisplayName[Atendimento Suspenso]". Under the new lines the row supplies the first two, and the attribute is assembled from "Value[", the code, "];DisplayName[", the label and "]", which gives the identical string at compile time. What differs is that changing the label constant now moves the key pair, the table and the attribute together.

The second example is the one irregular entry, code "3" in LX_TIPO_ATENDIMENTO. GetValues gives "Venda Nota Manual" and GetNames gives "VendaNFManual" both before and after. The risk in a consolidation like this is to hand the wrong column to one of the two methods, and this entry is where such a slip would be plainest, because the two texts differ by more than spaces.

Static initialization deserves a thought, since the rows are a static field and GetValues may be the first thing touched in the class. The constants are resolved by the compiler and so have no order of their own, and a static field initializer runs before any static field of that class is read. The key pairs use only constants, not the rows, so the textual order of the fields in the class does not matter either.

Two comments become false and have to change with the code: the one telling maintainers to update four places, and its shorter twin in the second class that speaks of the same repetition. Both now say where the codes and labels are written and what is built from them. The summary at the top of the source gets a sentence to the same effect. Public names, the key pair properties and the method signatures all stay, and the new row type is internal, so nothing outside the assembly gains a dependency on it.

A test should pin the outcome and not the mechanism. For each class it should compare GetValues and GetNames with the full expected list of pairs in sequence, check that two GetValues calls return the same reference and two GetNames calls do not, and compare each key pair with its table entry. Reading the FunctionalPoint text back through reflection would be worth doing for at least one property per class, with "Value[3];DisplayName[Venda Nota Manual]" as the natural choice.

@@ -5,7 +5,8 @@
  * and LX_TIPO_ATENDIMENTO and answers anything else with an empty dictionary. Each domain class
  * builds its code-to-label dictionary once in a static field and returns that same instance
  * afterwards. GetNames builds a fresh code-to-identifier dictionary on every call, and static
- * DomainKeyPair properties expose the same codes and labels one by one.
+ * DomainKeyPair properties expose the same codes and labels one by one. Each domain class writes
+ * its codes and labels once, as constants, and every one of these shapes is built from them.
  */
 using System;
 using System.ServiceModel.DomainServices.Server;
@@ -18,6 +19,45 @@
 
 namespace Beltaro.POSClienteVarejo.BV.Domains
 {
+    /// <summary>
+    /// One entry of a domain: its code, the label shown for it and its identifier without spaces.
+    /// </summary>
+    internal class DomainTableRow
+    {
+        private readonly string code;
+        private readonly string label;
+        private readonly string name;
+
+        public DomainTableRow(string code, string label, string name)
+        {
+            this.code = code;
+            this.label = label;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Both maps are new dictionaries on every call and keep the order of the rows.
+        /// </summary>
+        public static Dictionary<string, string> MapLabels(DomainTableRow[] rows)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            foreach (DomainTableRow row in rows)
+            {
+                labels.Add(row.code, row.label);
+            }
+            return labels;
+        }
+
+        public static Dictionary<string, string> MapNames(DomainTableRow[] rows)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DomainTableRow row in rows)
+            {
+                names.Add(row.code, row.name);
+            }
+            return names;
+        }
+    }
     ///<summary>
     ///Permite acesso aos Domains
     ///</summary>
@@ -87,13 +127,33 @@
     public class LX_STATUS_ATENDIMENTO
     {
         /// <summary>
-        /// Each code and label here is repeated in GetValues, GetNames and the FunctionalPoint
-        /// strings below, so a change to one must be made in all four places.
-        /// </summary>
-        private static DomainKeyPair _AtendimentoConcluido = new DomainKeyPair { Value = "3", DisplayName = "Atendimento Concluido" };
-        private static DomainKeyPair _AtendimentoEmAndamento = new DomainKeyPair { Value = "1", DisplayName = "Atendimento em Andamento" };
-        private static DomainKeyPair _AtendimentoSuspenso = new DomainKeyPair { Value = "2", DisplayName = "Atendimento Suspenso" };
-        private static DomainKeyPair _Indefinido = new DomainKeyPair { Value = "0", DisplayName = "Indefinido" };
+        /// Codes and labels are written only here. They are constants because the FunctionalPoint
+        /// strings below are built from them too, as are the key pairs, GetValues and GetNames.
+        /// </summary>
+        private const string AtendimentoConcluidoCode = "3";
+        private const string AtendimentoConcluidoLabel = "Atendimento Concluido";
+        private const string AtendimentoEmAndamentoCode = "1";
+        private const string AtendimentoEmAndamentoLabel = "Atendimento em Andamento";
+        private const string AtendimentoSuspensoCode = "2";
+        private const string AtendimentoSuspensoLabel = "Atendimento Suspenso";
+        private const string IndefinidoCode = "0";
+        private const string IndefinidoLabel = "Indefinido";
+
+        /// <summary>
+        /// The row order is the order in which GetDomainsInfo lists the codes.
+        /// </summary>
+        private static readonly DomainTableRow[] rows = new DomainTableRow[]
+        {
+            new DomainTableRow(AtendimentoConcluidoCode, AtendimentoConcluidoLabel, "AtendimentoConcluido"),
+            new DomainTableRow(AtendimentoEmAndamentoCode, AtendimentoEmAndamentoLabel, "AtendimentoEmAndamento"),
+            new DomainTableRow(AtendimentoSuspensoCode, AtendimentoSuspensoLabel, "AtendimentoSuspenso"),
+            new DomainTableRow(IndefinidoCode, IndefinidoLabel, "Indefinido")
+        };
+
+        private static DomainKeyPair _AtendimentoConcluido = new DomainKeyPair { Value = AtendimentoConcluidoCode, DisplayName = AtendimentoConcluidoLabel };
+        private static DomainKeyPair _AtendimentoEmAndamento = new DomainKeyPair { Value = AtendimentoEmAndamentoCode, DisplayName = AtendimentoEmAndamentoLabel };
+        private static DomainKeyPair _AtendimentoSuspenso = new DomainKeyPair { Value = AtendimentoSuspensoCode, DisplayName = AtendimentoSuspensoLabel };
+        private static DomainKeyPair _Indefinido = new DomainKeyPair { Value = IndefinidoCode, DisplayName = IndefinidoLabel };
 
         /// <summary>
         /// Filled on the first GetValues call and returned as the same object from then on; nothing
@@ -105,11 +165,7 @@
         {
             if ((domainValues == null))
             {
-                domainValues = new System.Collections.Generic.Dictionary<string, string>();
-                domainValues.Add("3", "Atendimento Concluido");
-                domainValues.Add("1", "Atendimento em Andamento");
-                domainValues.Add("2", "Atendimento Suspenso");
-                domainValues.Add("0", "Indefinido");
+                domainValues = DomainTableRow.MapLabels(rows);
             }
             return domainValues;
         }
@@ -121,89 +177,92 @@
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> GetNames()
         {
-            System.Collections.Generic.Dictionary<string, string> domainValues = new System.Collections.Generic.Dictionary<string, string>();
-            domainValues.Add("3", "AtendimentoConcluido");
-            domainValues.Add("1", "AtendimentoEmAndamento");
-            domainValues.Add("2", "AtendimentoSuspenso");
-            domainValues.Add("0", "Indefinido");
+            return DomainTableRow.MapNames(rows);
+        }
+
+        [FunctionalPoint("Value[" + AtendimentoConcluidoCode + "];DisplayName[" + AtendimentoConcluidoLabel + "]")]
+        public static DomainKeyPair AtendimentoConcluido
+        {
+            get { return _AtendimentoConcluido; }
+        }
+        [FunctionalPoint("Value[" + AtendimentoEmAndamentoCode + "];DisplayName[" + AtendimentoEmAndamentoLabel + "]")]
+        public static DomainKeyPair AtendimentoEmAndamento
+        {
+            get { return _AtendimentoEmAndamento; }
+        }
+        [FunctionalPoint("Value[" + AtendimentoSuspensoCode + "];DisplayName[" + AtendimentoSuspensoLabel + "]")]
+        public static DomainKeyPair AtendimentoSuspenso
+        {
+            get { return _AtendimentoSuspenso; }
+        }
+        [FunctionalPoint("Value[" + IndefinidoCode + "];DisplayName[" + IndefinidoLabel + "]")]
+        public static DomainKeyPair Indefinido
+        {
+            get { return _Indefinido; }
+        }
+    }
+    public class LX_TIPO_ATENDIMENTO
+    {
+        /// <summary>
+        /// Here too, codes 0 to 3 and their labels are written only in these constants; the key
+        /// pairs, GetValues, GetNames and the attribute strings are built from them.
+        /// </summary>
+        private const string DevolucaoCode = "2";
+        private const string DevolucaoLabel = "Devolucao";
+        private const string IndefinidoCode = "0";
+        private const string IndefinidoLabel = "Indefinido";
+        private const string VendaCode = "1";
+        private const string VendaLabel = "Venda";
+        private const string VendaNFManualCode = "3";
+        private const string VendaNFManualLabel = "Venda Nota Manual";
+
+        private static readonly DomainTableRow[] rows = new DomainTableRow[]
+        {
+            new DomainTableRow(DevolucaoCode, DevolucaoLabel, "Devolucao"),
+            new DomainTableRow(IndefinidoCode, IndefinidoLabel, "Indefinido"),
+            new DomainTableRow(VendaCode, VendaLabel, "Venda"),
+            // Only code 3 has an identifier that differs from its label: "VendaNFManual" versus
+            // "Venda Nota Manual".
+            new DomainTableRow(VendaNFManualCode, VendaNFManualLabel, "VendaNFManual")
+        };
+
+        private static DomainKeyPair _Devolucao = new DomainKeyPair { Value = DevolucaoCode, DisplayName = DevolucaoLabel };
+        private static DomainKeyPair _Indefinido = new DomainKeyPair { Value = IndefinidoCode, DisplayName = IndefinidoLabel };
+        private static DomainKeyPair _Venda = new DomainKeyPair { Value = VendaCode, DisplayName = VendaLabel };
+        private static DomainKeyPair _VendaNFManual = new DomainKeyPair { Value = VendaNFManualCode, DisplayName = VendaNFManualLabel };
+
+        private static System.Collections.Generic.Dictionary<string, string> domainValues;
+
+        public static System.Collections.Generic.Dictionary<string, string> GetValues()
+        {
+            if ((domainValues == null))
+            {
+                domainValues = DomainTableRow.MapLabels(rows);
+            }
             return domainValues;
         }
 
-        [FunctionalPoint("Value[3];DisplayName[Atendimento Concluido]")]
-        public static DomainKeyPair AtendimentoConcluido
-        {
-            get { return _AtendimentoConcluido; }
-        }
-        [FunctionalPoint("Value[1];DisplayName[Atendimento em Andamento]")]
-        public static DomainKeyPair AtendimentoEmAndamento
-        {
-            get { return _AtendimentoEmAndamento; }
-        }
-        [FunctionalPoint("Value[2];DisplayName[Atendimento Suspenso]")]
-        public static DomainKeyPair AtendimentoSuspenso
-        {
-            get { return _AtendimentoSuspenso; }
-        }
-        [FunctionalPoint("Value[0];DisplayName[Indefinido]")]
+        public static System.Collections.Generic.Dictionary<string, string> GetNames()
+        {
+            return DomainTableRow.MapNames(rows);
+        }
+
+        [FunctionalPoint("Value[" + DevolucaoCode + "];DisplayName[" + DevolucaoLabel + "]")]
+        public static DomainKeyPair Devolucao
+        {
+            get { return _Devolucao; }
+        }
+        [FunctionalPoint("Value[" + IndefinidoCode + "];DisplayName[" + IndefinidoLabel + "]")]
         public static DomainKeyPair Indefinido
         {
             get { return _Indefinido; }
         }
-    }
-    public class LX_TIPO_ATENDIMENTO
-    {
-        /// <summary>
-        /// The same repetition applies here: codes 0 to 3 appear again in GetValues, GetNames and
-        /// the attribute strings.
-        /// </summary>
-        private static DomainKeyPair _Devolucao = new DomainKeyPair { Value = "2", DisplayName = "Devolucao" };
-        private static DomainKeyPair _Indefinido = new DomainKeyPair { Value = "0", DisplayName = "Indefinido" };
-        private static DomainKeyPair _Venda = new DomainKeyPair { Value = "1", DisplayName = "Venda" };
-        private static DomainKeyPair _VendaNFManual = new DomainKeyPair { Value = "3", DisplayName = "Venda Nota Manual" };
-
-        private static System.Collections.Generic.Dictionary<string, string> domainValues;
-
-        public static System.Collections.Generic.Dictionary<string, string> GetValues()
-        {
-            if ((domainValues == null))
-            {
-                domainValues = new System.Collections.Generic.Dictionary<string, string>();
-                domainValues.Add("2", "Devolucao");
-                domainValues.Add("0", "Indefinido");
-                domainValues.Add("1", "Venda");
-                domainValues.Add("3", "Venda Nota Manual");
-            }
-            return domainValues;
-        }
-
-        public static System.Collections.Generic.Dictionary<string, string> GetNames()
-        {
-            System.Collections.Generic.Dictionary<string, string> domainValues = new System.Collections.Generic.Dictionary<string, string>();
-            domainValues.Add("2", "Devolucao");
-            domainValues.Add("0", "Indefinido");
-            domainValues.Add("1", "Venda");
-            // Only code 3 differs from GetValues: "VendaNFManual" here versus "Venda Nota Manual"
-            // there.
-            domainValues.Add("3", "VendaNFManual");
-            return domainValues;
-        }
-
-        [FunctionalPoint("Value[2];DisplayName[Devolucao]")]
-        public static DomainKeyPair Devolucao
-        {
-            get { return _Devolucao; }
-        }
-        [FunctionalPoint("Value[0];DisplayName[Indefinido]")]
-        public static DomainKeyPair Indefinido
-        {
-            get { return _Indefinido; }
-        }
-        [FunctionalPoint("Value[1];DisplayName[Venda]")]
+        [FunctionalPoint("Value[" + VendaCode + "];DisplayName[" + VendaLabel + "]")]
         public static DomainKeyPair Venda
         {
             get { return _Venda; }
         }
-        [FunctionalPoint("Value[3];DisplayName[Venda Nota Manual]")]
+        [FunctionalPoint("Value[" + VendaNFManualCode + "];DisplayName[" + VendaNFManualLabel + "]")]
         public static DomainKeyPair VendaNFManual
         {
             get { return _VendaNFManual; }
